The format buttons of the HTML text box can only take a format off again if the selection covers the tags exactly, as it does right after a click. Once the user selects the words inside a bold passage, or just places the caret in it, a click on Bold wraps a second pair of tags around the text instead of removing the existing one. A bare caret changes nothing at all. The same happens with italic, underline and list. Nested duplicate tags are hard to clean up by hand.

Clicking a button inside text that already carries that button's tags should remove those tags. For the list this includes the item tags between them. The freed text should stay selected so that the next click formats it again.

Today _setTextFormat takes the selection, drops one trailing space from the length, and does nothing if the length is then zero. Otherwise it copies the selected text and, for the list button, trims it and runs it through _addLineTags. It then checks whether that text starts with the start tag and ends with the end tag. If it does, the tags are stripped. If not, they are wrapped around it. So the only way to undo a format is to have the tags themselves inside the selection. That works for the immediate second click, because the inserted text stays selected, but not for text that was formatted earlier and is now being edited.

Take "<B>Hallo</B> Welt" with "Hallo" selected, start 3 and length 5. The substring "Hallo" does not start with "<B>", so the add branch runs. The text becomes "<B><B>Hallo</B></B> Welt", and the 12 characters from position 3 are selected. With the caret at position 5 and nothing selected, length is 0 and the method returns without any effect. A user who wants plain text back has to delete the tags character by character.

What I want is a second way to recognise an existing format: the tags sit around the selection rather than in it. I look backwards from the selection start for the nearest start tag and forwards from the selection end for the nearest end tag. I accept the pair only if neither tag occurs again between them. That condition keeps the search honest. With "<B>x</B> y <B>z</B>" and the caret at "y", the nearest "<B>" before the caret is the first one and the nearest "</B>" after it is the last one. The text between them contains "</B>" and "<B>", so "y" is correctly not treated as bold. Two separate formatted passages are never merged into one.

For the backward search I take the text before start and call LastIndexOf on it. That guarantees the found start tag ends at or before the selection start, and I do not have to rely on how LastIndexOf counts a start index for a multi-character value. The forward search is IndexOf from start plus length. Since the start tag lies completely before start and the end tag begins at or after start plus length, the inner range between them always has a non-negative length. I compare ordinally, since the tags are fixed ASCII strings.

When a pair is found, the whole passage from the start tag to the end of the end tag is replaced by its inner text, and that inner text is selected. For the list button the inner text is "<LI>a</LI>" lines. Removing only "<UL>" and "</UL>" would leave stray item tags behind, so in that case I also drop every occurrence of the line tags from the inner text. The existing strip in _addLineTags does the same thing with Replace, so the two ways of removing a list behave alike. I only call Replace when both line tags are non-empty, the same guard the file already uses. That matters because Replace with an empty old value would throw for bold, italic and underline.

There are two places where the new check has to run. With a real selection, it comes after the existing exact-tags check has failed and before the add branch. An exactly selected "<B>Hallo</B>" keeps taking the old, identical path, and only otherwise do I look outward before wrapping. With a length of zero, which today returns silently, the new check is the only thing that can happen. If it finds nothing, the method still does nothing, as before, and does not even move focus. A selection of a single space also ends up at length zero. Inside formatted text it now removes the surrounding format, and elsewhere it still changes nothing, so the doc comment on _setTextFormat needs that qualification.

I considered taking the format off only the selected part of the passage. In "<B>Hallo Welt</B>", with "Welt" selected, that would give "<B>Hallo </B>Welt". That requires splitting passages, handling selections that cross a tag, and for lists splitting items, which is much more than the problem calls for. Removing the format from the whole enclosing passage is predictable and is a true toggle: the inner text stays selected, and the next click wraps exactly that text again. I also considered making the exact-tags check case-insensitive, but _addLineTags relies on case-sensitive Replace. A partial change there would make lists behave differently from the other formats, so I leave matching as it is.

The remove branch, the add branch and the new removal all end the same way. Each removes a range from the text, inserts a replacement, assigns the text, selects the replacement, scrolls to the caret and focuses the box. Rather than writing that sequence a third time, I move it into one private helper that takes start, length and replacement. The remove and add branches then only compute their replacement string. The comment about reselecting and focus moves to that helper and now says that the next click reverses the result, which is true for all three uses. The comment that both branches remove only the trimmed selection stays, because the branches still pass the trimmed start and length.

Some edge cases about the caret position. With the caret just after "<B>" in "<B>Hallo</B>", at position 3, the text before the caret is "<B>", so the start tag is found at 0 and the end tag at 8. Position 8, just before "</B>", gives the same pair. With the caret in the middle of the start tag, at position 1, the text before it is only "<", so no start tag is found and nothing happens. With the caret inside the end tag, or just after it at position 12, IndexOf finds no "</B>" at or after the caret, so again nothing changes. A selection that crosses a tag, such as "Hallo</B> Welt", finds no end tag after its end. It gets wrapped exactly as today.

The tag strings themselves do not interfere with each other. "<U>" is not a substring of "<UL>", and "</U>" is not a substring of "</UL>". The underline search therefore never stops at a list tag, and the list search never stops at an underline tag.

Nested identical tags are deliberately limited. In "<B>a<B>b</B>c</B>", with the caret at "b", the innermost pair is found and removed, leaving "<B>abc</B>". With the caret at "c", the candidate pair has "</B>" between its tags, so nothing happens. I accept that, because such nesting is exactly what this change stops the control from producing.

Lists written over several lines also come out reasonably. For "<UL>\r\n<LI>a</LI>\r\n<LI>b</LI>\r\n</UL>" with the caret in "a", the passage becomes "\r\na\r\nb\r\n", and those eight characters are selected. The next click trims the selection to "a\r\nb" as before and builds the list again. A selection of "a" alone in "<UL><LI>a</LI></UL>" fails the exact check, because _addLineTags turns it into "<LI>a</LI>". The outward search then finds "<UL>" at 0 and "</UL>" at 14, and the result is plain "a".

Nothing a caller relies on changes. Value still returns the raw text, the Leave event is raised as before, and EditControl keeps creating the control and listening to Leave as it does now. Only clicks inside already formatted text behave differently. The header comment of the file describes the toggle, so it gets a sentence about the new removal case.

A test should cover these cases. Selecting "Hallo" in "<B>Hallo</B> Welt" and clicking Bold gives "Hallo Welt" with "Hallo" selected at 0, length 5. The caret alone at 5 gives the same result. The caret at "y" in "<B>x</B> y <B>z</B>" leaves the text untouched. A list with the caret inside one item loses both its list and its item tags. A plain word with a bare caret stays unchanged. A second click after each removal restores the previous text.

@@ -2,8 +2,10 @@
  * Multi-line plain-text editor with four side buttons that toggle markup tags around the current
  * selection. Each click handler passes its tag pair to _setTextFormat, and the list button also
  * passes line tags, which _addLineTags puts around each selected line first. The inserted text
- * stays selected, so a second click on the same button removes the tags again. Value is the raw
- * text, tags included.
+ * stays selected, so a second click on the same button removes the tags again. A click whose
+ * selection, or bare caret, lies inside a passage already wrapped in that button's tags removes
+ * those tags, and for the list also the line tags in between, instead of nesting a second pair.
+ * Value is the raw text, tags included.
  */
 using System;
 using System.Collections.Generic;
@@ -102,8 +104,11 @@
         /// Example: selecting "Hallo " (start 0, length 6) for bold drops the trailing space from
         /// the length, writes "&lt;B&gt;Hallo&lt;/B&gt;" in its place and selects those 12
         /// characters. Clicking bold again finds that the selection starts with &lt;B&gt; and ends
-        /// with &lt;/B&gt;, and restores "Hallo". Only one trailing space is dropped, so a
-        /// selection of a single space changes nothing.
+        /// with &lt;/B&gt;, and restores "Hallo". If the selection instead lies inside a passage
+        /// that is already formatted, as "Hallo" inside "&lt;B&gt;Hallo&lt;/B&gt;" or just the
+        /// caret within it, the tags around that passage are removed rather than added again.
+        /// Only one trailing space is dropped, so a selection of a single space outside formatted
+        /// text changes nothing.
         /// </summary>
         private void _setTextFormat(string starttag, string endtag, string startlinetag = "", string endlinetag = "")
         {
@@ -136,28 +141,71 @@
                 {
                     // Both branches remove only the trimmed selection, so surrounding whitespace
                     // stays in the text.
-                    all = all.Remove(start, length);
                     selected = selected.Remove(0, starttag.Length);
                     selected = selected.Remove(selected.Length - endtag.Length, endtag.Length);
-                    all = all.Insert(start, selected);
-                    textBoxText.Text = all;
-                    // Reselecting the result makes the next click a removal, and Focus moves the
-                    // caret back from the clicked button.
-                    textBoxText.Select(start, selected.Length);
-                    textBoxText.ScrollToCaret();
-                    textBoxText.Focus();
+                    _replaceText(start, length, selected);
                     return;
                 }
 
+                //remove around the selection
+                if (_removeEnclosingFormat(start, length, starttag, endtag, startlinetag, endlinetag))
+                {
+                    return;
+                }
+
                 //add
-                all = all.Remove(start, length);
                 selected = starttag + mySubString + endtag;
-                all = all.Insert(start, selected);
-                textBoxText.Text = all;
-                textBoxText.Select(start, selected.Length);
-                textBoxText.ScrollToCaret();
-                textBoxText.Focus();
-            }
+                _replaceText(start, length, selected);
+            }
+            else
+            {
+                // A bare caret, or a single selected space, can only remove a format around it.
+                _removeEnclosingFormat(start, length, starttag, endtag, startlinetag, endlinetag);
+            }
+        }
+
+        /// <summary>
+        /// Writes replacement over the given range and selects it. Reselecting the result makes
+        /// the next click on the same button reverse it, and Focus moves the caret back from the
+        /// clicked button.
+        /// </summary>
+        private void _replaceText(int start, int length, string replacement)
+        {
+            String all = textBoxText.Text;
+            all = all.Remove(start, length);
+            all = all.Insert(start, replacement);
+            textBoxText.Text = all;
+            textBoxText.Select(start, replacement.Length);
+            textBoxText.ScrollToCaret();
+            textBoxText.Focus();
+        }
+
+        /// <summary>
+        /// Removes starttag and endtag around the range from start with the given length, if
+        /// _findEnclosingTags finds such a pair. For the list format the line tags between them
+        /// are removed as well, so "&lt;UL&gt;&lt;LI&gt;a&lt;/LI&gt;&lt;/UL&gt;" with the caret
+        /// at "a" becomes "a". The freed text is selected. Returns false if nothing changed.
+        /// </summary>
+        private bool _removeEnclosingFormat(int start, int length, string starttag, string endtag, string startlinetag, string endlinetag)
+        {
+            int open;
+            int close;
+            String all = textBoxText.Text;
+            if (!_findEnclosingTags(all, start, length, starttag, endtag, out open, out close))
+            {
+                return false;
+            }
+
+            int innerStart = open + starttag.Length;
+            String inner = all.Substring(innerStart, close - innerStart);
+            if (startlinetag != "" && endlinetag != "")
+            {
+                // Same as in _addLineTags, every occurrence of the line tags is dropped.
+                inner = inner.Replace(startlinetag, "");
+                inner = inner.Replace(endlinetag, "");
+            }
+            _replaceText(open, close + endtag.Length - open, inner);
+            return true;
         }
 
         /// <summary>
@@ -195,5 +243,26 @@
             }
             return text;
         }
+
+        /// <summary>
+        /// Finds the nearest starttag that ends at or before start and the nearest endtag that
+        /// begins at or after start + length. The pair only counts if no further starttag or
+        /// endtag lies between them, so text between two separate formatted passages, like "y"
+        /// in "&lt;B&gt;x&lt;/B&gt; y &lt;B&gt;z&lt;/B&gt;", is not taken for formatted text.
+        /// </summary>
+        private bool _findEnclosingTags(string all, int start, int length, string starttag, string endtag, out int open, out int close)
+        {
+            open = all.Substring(0, start).LastIndexOf(starttag, StringComparison.Ordinal);
+            close = all.IndexOf(endtag, start + length, StringComparison.Ordinal);
+            if (open < 0 || close < 0)
+            {
+                return false;
+            }
+
+            int innerStart = open + starttag.Length;
+            String inner = all.Substring(innerStart, close - innerStart);
+            return inner.IndexOf(starttag, StringComparison.Ordinal) < 0
+                && inner.IndexOf(endtag, StringComparison.Ordinal) < 0;
+        }
     }
 }
